When a tamed creature is stamped with its owner for kill credit, the owner is always the player standing closest to it. That is only a guess at who tamed it. If the creature already follows someone, a bystander who happens to be nearer gets the stamp, and that stamp is permanent. Once the creature stops following, kills are credited to that bystander. The stamp should go to the player the creature follows whenever that player is known. The closest-player guess should only be used when the creature follows nobody.

Today `StampTamer` decides who tamed a creature in one way only. It calls `Player.GetClosestPlayer(tameable!.transform.position, 30f)` and writes that player's ID and name under `OwnerIdKey` and `OwnerNameKey`. The stamp is guarded by `GetLong(OwnerIdKey, 0L) != 0`, so whatever gets written first stays for good. Once past the ZDO-owner, tamed and already-stamped checks, the stamp is skipped only when nobody is within 30 units. In that case a later call can try again.

The weakness is that the creature's ZDO may already name a better candidate. `TryGetOwner` reads `zdo.GetString(ZDOVars.s_follow, "")` and treats that name as the real owner. It is the player the creature obeys. `StampTamer` ignores that value. If the creature follows "Ana" while "Bo" stands nearer, the stamp becomes Bo's ID and name. While the follow lasts, `TryGetOwner` hides the mistake. Follow "Ana" with stored "Bo" fails the `storedName == followName` test, so it falls through to `IdForName("Ana")` and Ana gets credit. Once the follow is cleared, though, the `else if (storedId != 0)` branch returns Bo's stored ID, and Bo keeps getting credit for good.

What I want is for the stamp to come from the follow target when there is one, and from the closest player only when the creature follows nobody. Elsewhere in the program `StampTamer(__instance)` is called from a patch on the tame path. At the moment of taming the creature probably follows nobody yet, so the common case still reaches the closest-player branch and behaves exactly as now. The new branch matters when the stamp is retried later, for example after the earlier "nobody within 30 units" skip. By then the tamer may have commanded the creature to follow them.

The lookup by name already exists inside `IdForName`. It loops over `Player.GetAllPlayers()`, matches `GetPlayerName() == name`, and returns the ID. I need the `Player` itself, not just the ID, because the stamp writes both `GetPlayerID()` and `GetPlayerName()`. I will pull that loop into a private helper, `FindPlayerByName`, which returns the first matching player or null. `IdForName` will use it and keep its fallback to `NameIds.FromName(name)` for unknown names. The behaviour of `IdForName` stays the same: the same search over known players, first match wins on duplicate names, and the same fallback. I am not duplicating the loop, because two copies of "which player has this name" could drift apart. The duplicate-name rule then holds for both the stamp and credit resolution.

The design question is what to do when the creature follows a name that this client does not currently know. One option is to fall back to the closest player. That is the exact failure I am trying to remove: a nearby stranger would be stamped permanently while the creature plainly follows someone else. Another option is to write the follow name with `NameIds.FromName` as the ID. I reject that too, because `OwnerIdKey` is meant to hold a real player ID, and the first value written is never replaced. So in that case the method writes nothing and returns. This mirrors the existing "nobody close" rule: a later call can try again once the player is known. In the meantime `TryGetOwner` still resolves the owner through the follow name, so credit is not lost.

The already-stamped guard stays first and unchanged. A creature that already carries `OwnerIdKey` is never re-stamped, even if its follow target differs from the stored name. The existing comment "the first tamer stamped is kept for good" stays true. Re-stamping on follow change would be a different feature. It would also turn the stamp into a mirror of `s_follow`, which `TryGetOwner` already consults directly. The ZDO-owner and tamed checks ahead of it are untouched as well.

I will also read the ZDO once into a local `zdo` rather than calling `nview.GetZDO()` four times. The method now reads two values and writes two. This does not change which ZDO is touched. The key names and value types written stay exactly `OwnerIdKey` as a long and `OwnerNameKey` as a string, so data already stamped on creatures reads the same, and the `PvprtOwner*` fallback in `TryGetOwner` is untouched. The debug log gains the source of the stamp ("follow target" or "closest player"). When a wrong owner shows up, it then tells whether the guess or the follow path chose it.

For nullability, `owner` becomes a `Player?` assigned in either branch, and each branch returns early on null. The writes after the branches therefore see a non-null owner. `tameable!` is only dereferenced in the closest-player branch, so the log line uses `tameable!.name` to keep the compiler's flow analysis quiet in the follow branch. The method's own early guard already ensures `tameable` is not null by that point.

Here are two examples. First, a creature follows "Ana", Ana is loaded on this client, "Bo" stands 5 units away, and nothing is stamped yet. Today Bo's ID and "Bo" are written. With the change, Ana's ID and "Ana" are written. Later, with the follow cleared, `TryGetOwner` returns Ana's ID and "Ana" instead of Bo's. Second, a creature follows nobody and "Bo" stands 5 units away. Both today and after the change, Bo is stamped, because the empty `s_follow` leads straight to the unchanged closest-player call with the same 30-unit radius.

A third case is a creature that follows "Cy" while Cy is not among `Player.GetAllPlayers()`. Today the closest player within 30 units is stamped, or nothing if nobody is near. With the change nothing is written, whoever is near. The header comment currently says the nearest player is written, and the `StampTamer` doc comment does not say how the tamer is chosen. Both should now describe the follow-target preference, or the header becomes false.

Tests should pin down several cases. A creature following a known player gets that player's ID and name, even when another player is closer. A creature following nobody still gets the closest player within 30 units, and nothing when nobody is that close. A follow name with no known player leaves both keys unset. An already-stamped creature is left alone whatever it follows. Finally, `IdForName` should still return the first match's ID for a known name and `NameIds.FromName(name)` for an unknown one.

@@ -1,6 +1,7 @@
 /*
  * Gives a tamed creature an owner for kill credit. StampTamer runs where this peer owns the
- * creature's ZDO and writes the nearest player's ID and name once. TryGetOwner later reads those
+ * creature's ZDO and writes the tamer's ID and name once, taking the player the creature follows
+ * when that player is known here and the nearest player otherwise. TryGetOwner later reads those
  * keys, falls back to PvP Respawn Timer's keys, and lets the creature's follow target take
  * priority. IdForName turns a follow name into a player ID, and IsLocalPlayerName compares a name
  * with the local player's.
@@ -77,6 +78,8 @@
 
     // Stamps the tamer's identity, once, onto the creature's own ZDO. Only the ZDO
     // owner writes, and only for a creature that is tamed and not yet stamped.
+    // The tamer is the player the creature follows, or the closest player when it
+    // follows nobody.
     public static void StampTamer(Tameable tameable)
     {
         var nview = tameable != null ? tameable.GetComponent<ZNetView>() : null;
@@ -84,32 +87,58 @@
         if (nview == null || !nview.IsValid() || !nview.IsOwner() || character == null || !character.IsTamed())
             return;
         // Only this mod's ID key is checked, so the first tamer stamped is kept for good.
-        if (nview.GetZDO().GetLong(OwnerIdKey, 0L) != 0)
+        var zdo = nview.GetZDO();
+        if (zdo.GetLong(OwnerIdKey, 0L) != 0)
             return;  // already stamped
 
-        // Looks within 30 units of the creature. With nobody that close, nothing is written and a
-        // later call can try again.
-        var owner = Player.GetClosestPlayer(tameable!.transform.position, 30f);  // closest to the creature itself, not the local player
-        if (owner == null) return;
+        // A creature that already follows someone is stamped with that player, since the follow
+        // target is who commands it. The closest player is only a guess at the tamer.
+        string followName = zdo.GetString(ZDOVars.s_follow, "");
+        Player? owner;
+        string source;
+        if (!string.IsNullOrEmpty(followName))
+        {
+            // The followed player must be one this client knows. Otherwise nothing is written, so
+            // a nearby stranger is never stamped in place of the real owner; a later call can try
+            // again once that player is known.
+            owner = FindPlayerByName(followName);
+            if (owner == null) return;
+            source = "follow target";
+        }
+        else
+        {
+            // Looks within 30 units of the creature. With nobody that close, nothing is written and a
+            // later call can try again.
+            owner = Player.GetClosestPlayer(tameable!.transform.position, 30f);  // closest to the creature itself, not the local player
+            if (owner == null) return;
+            source = "closest player";
+        }
         // Stored on the ZDO, so every peer reads the same owner through TryGetOwner.
-        nview.GetZDO().Set(OwnerIdKey, owner.GetPlayerID());
-        nview.GetZDO().Set(OwnerNameKey, owner.GetPlayerName());
-        Log.Debug("Stamped tamer " + owner.GetPlayerName() + " on " + tameable.name);
+        zdo.Set(OwnerIdKey, owner.GetPlayerID());
+        zdo.Set(OwnerNameKey, owner.GetPlayerName());
+        Log.Debug("Stamped tamer " + owner.GetPlayerName() + " (" + source + ") on " + tameable!.name);
     }
 
     // Player ID from a display name. A name that matches no known player falls back
     // to the stable name ID for that name.
     public static long IdForName(string name)
     {
+        var player = FindPlayerByName(name);
+        // An unknown name still gets a repeatable ID, so credit stays consistent for that name.
+        return player != null ? player.GetPlayerID() : NameIds.FromName(name);
+    }
+
+    // Player with this display name, or null when there is none.
+    private static Player? FindPlayerByName(string name)
+    {
         // Searches only players this client currently knows; with a duplicate name, the first
         // match wins.
         foreach (var player in Player.GetAllPlayers())
         {
             if (player != null && player.GetPlayerName() == name)
-                return player.GetPlayerID();
+                return player;
         }
-        // An unknown name still gets a repeatable ID, so credit stays consistent for that name.
-        return NameIds.FromName(name);
+        return null;
     }
 
     // True when the name is the local player's name.
